The step that redefines CreateElectronicProductBinaryData only works on databases where that procedure is already present. Where it is missing, the step returns false and the database cannot get past it without someone creating the procedure by hand. The step should also succeed on such a database and leave the same procedure definition behind. Databases that already have the procedure should get the same result as today.

ApplyUpdate checks that the connection can run a command and then goes straight to an ALTER PROCEDURE on [electronicProductsBinaryData].[CreateElectronicProductBinaryData]. SQL Server refuses to alter an object that does not exist, and the comment above the query already says so. The header says any exception becomes false, so a database without the procedure just gets a failed step, with no hint that a missing object is the cause. The updater probably stops at a step that returns false, although how it reacts still has to be checked.

I want the missing case handled before the ALTER, not by changing the ALTER itself. Dropping and recreating the procedure would cover both cases, but it would discard permissions granted on an existing procedure, which ALTER keeps. A CREATE OR ALTER statement would be shorter, but older SQL Server releases do not know it, and a step dated 2015 may well run against those. Creating an empty placeholder only when OBJECT_ID finds nothing leaves the real definition written once, in the ALTER text. The CREATE has to go through EXEC because CREATE PROCEDURE must open its own batch and cannot sit under an IF. For the same reason the check is sent as a separate command ahead of the ALTER.

Take a database where the procedure exists. Today the ALTER runs and redefines it. With the check in front, OBJECT_ID returns an id, the IF body is skipped, and the same ALTER follows. Now take a database that has the schema but not the procedure. Today the ALTER raises an error and the step yields false. With the check, OBJECT_ID returns NULL, the placeholder is created, and the ALTER then gives it the full definition.

The awkward moment is a failure between the two commands, which could leave the placeholder behind. It declares no parameters, so a caller that passes @ID gets an error from SQL Server instead of an insert that silently does nothing. Running the step again finds the placeholder and goes on to the ALTER, so the step can be repeated safely. If the schema itself is missing, the CREATE fails and the step still returns false, which I think is right: creating schemas is not this step's job. The helper is called inside the existing try, so its exceptions end the same way as those of the ALTER. It also passes on a false result, and then the ALTER is not attempted.

The header speaks of a single batch, so it has to describe the extra command too. I am relying on ExecuteNonQuery leaving the connection usable for a second command and reporting true when the IF body is skipped; both are likely but need checking. A test should run the step with the procedure present, absent, and left as a bare placeholder, and compare the resulting definition in all three. A fourth case without the schema should still return false.

@@ -1,8 +1,9 @@
 /*
  * Schema step 10167 for the updater. It supplies an ID, a description, a version number and a
  * release date, and ApplyUpdate redefines the procedure that inserts one row into
- * ElectronicProductsBinaryData. ApplyUpdate checks that the connection can run a command, sends a
- * single ALTER PROCEDURE batch, blocks until it finishes, and turns any exception into false.
+ * ElectronicProductsBinaryData. ApplyUpdate checks that the connection can run a command, creates
+ * an empty placeholder if the procedure is missing, then sends the ALTER PROCEDURE batch. It blocks
+ * until each command finishes, and turns any exception into false.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,14 +69,39 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // Creates a placeholder for the procedure when the database does not have it yet, and leaves
+      // an existing procedure alone. CREATE PROCEDURE must be the first statement of its batch, so
+      // it goes through EXEC. The placeholder takes no parameters: should the ALTER fail afterwards,
+      // callers that pass arguments get an error instead of an insert that silently does nothing.
+      private static bool EnsureProcedureExists(object connection)
+      {
+         string query = @"IF OBJECT_ID(N'[electronicProductsBinaryData].[CreateElectronicProductBinaryData]', N'P') IS NULL
+BEGIN
+    EXEC(N'CREATE PROCEDURE [electronicProductsBinaryData].[CreateElectronicProductBinaryData]
+AS
+BEGIN
+    SET NOCOUNT ON;
+END;');
+END;";
+
+         System.Threading.Tasks.Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, query);
+         result.Wait();
+
+         return result.Result;
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
+            // ALTER only succeeds if the procedure already exists, and it keeps the permissions
+            // granted on it, which a drop and create would lose.
+            if (!EnsureProcedureExists(connection)) return false;
+
             // SET NOCOUNT OFF makes SQL Server send the rows-affected count back to the caller, so
-            // a successful insert reports 1. ALTER only succeeds if the procedure already exists.
+            // a successful insert reports 1.
             string query = @"ALTER PROCEDURE [electronicProductsBinaryData].[CreateElectronicProductBinaryData]
     @ID int,
     @Data varbinary(max),
